When the location service turns off or becomes unavailable during a tracking session, the courier's tracking gets blocked on the bus. Stopping tracking never lifts that block. A later start can report Started while the block is still in place, and if the service reports no further status change, tracking stays blocked indefinitely. Disposing the location adapter has the same problem. A second gap: if tracking is stopped while a start is still pending, the late start result marks the adapter as running again. Any block set by this adapter should end with the session that set it.

The adapter keeps one flag, `_running`, which is set from the result of `StartAsync` and cleared by `StopAsync`. `OnStatus` looks at that flag. If it is false, the event is ignored. Otherwise `Disabled` or `Unavailable` calls `_bus.SetTrackingBlocked(true)` and `Ok` calls `_bus.SetTrackingBlocked(false)`. The header comment says status events change the block only between a successful start and the next stop, and the code does honour that window. It never undoes a block when the window closes, though.

Here is the first failing sequence under the current lines. Start returns `Ok`, so `_running` is true and the result is `Started`. The user then turns location off, the source raises `Disabled`, and the bus is blocked. The app calls `StopAsync`, which sets `_running` to false and calls `_source.Stop()`, but the bus stays blocked. Later the user turns location back on and tracking is started again. `StartAsync` gets `Ok` and returns `Started`. A status event fires only on a change, and the source probably has no change to report at that point, so no `Ok` event reaches `OnStatus`. The bus stays blocked even though the adapter says tracking started. Calling `Dispose` instead of `StopAsync` leaves the same stale block.

The second sequence is a race. `StartAsync` awaits the dispatcher call with `ConfigureAwait(false)`. While it waits, `StopAsync` can run: it clears `_running` and stops the source. When the awaited start finishes with `Ok`, the next line sets `_running` back to true. The adapter now counts as running in a session the caller already ended. A status event from the source could then block the bus, and no stop would follow to clear it. This is the same kind of problem: a block that outlives its session.

I want the adapter to own the block it creates. To do that it has to remember whether the current block came from it. I'll add a `_blocked` field. It is set when `OnStatus` blocks and cleared when `OnStatus` unblocks on `Ok`. A small helper, `ReleaseBlock`, lifts the block only when `_blocked` is set. `StopAsync` and `Dispose` both call it. I considered having `StopAsync` call `SetTrackingBlocked(false)` unconditionally, but that would touch the bus even when this adapter never blocked it. The bus probably has only this one boolean, and it could be blocked for reasons this adapter knows nothing about. Releasing only our own block keeps the stop path quiet in the normal case.

For the race I'll use a session counter instead of a second flag. `StartAsync` reads `_session` before the await. `StopAsync` and `Dispose` increment it. After the await, `_running` becomes true only when the status is `Ok` and the counter has not moved. A flag along the lines of "a stop was requested" would need resetting at the right moment and would get confused when starts and stops overlap. A counter cannot be reset by mistake.

I considered having the late start also call `_source.Stop()` a second time, because the source may really be running after a start that finished late. I'm leaving that out. If a second `StartAsync` has begun in the meantime, that extra stop would shut down the source the newer start just brought up. Keeping `_running` false is enough to make status events from that source irrelevant. The returned result also stays as it is: a late `Ok` still maps to `Started`, so callers see the same value as today.

These fields are now read and written from more than one thread. `StartAsync` resumes on a pool thread, `StopAsync` is called from wherever the caller is, and the source probably raises `StatusChanged` on its own thread. I'll guard `_running`, `_blocked` and `_session` with a private `_gate` lock. `OnStatus` decides and calls the bus while holding it. That way a stop cannot slip between "still running" and "block the bus" and leave a block behind. Calling the bus under the lock assumes `SetTrackingBlocked` does not call back into this adapter synchronously. That is probably true, but it still has to be checked. The source calls themselves, `_source.Stop()` and `_source.Dispose()`, stay outside the lock, in the same order relative to clearing `_running` as before.

Here is the second sequence with the new lines. `StartAsync` captures session 0. `StopAsync` runs during the await: `_session` becomes 1, `_running` is false, and nothing is released because `_blocked` is false. The start then completes with `Ok`. Because 0 ≠ 1, `_running` stays false, and the caller still gets `Started`. A later `Disabled` event from the source is ignored. In the first sequence, `StopAsync` now finds `_blocked` true, clears it, and calls `SetTrackingBlocked(false)`, so the next start really does begin unblocked.

Some edge cases stay the same. An `Ok` status while running still calls `SetTrackingBlocked(false)` whether or not we blocked, just as today. It also clears `_blocked`, so a later stop makes no redundant call. A failed start still leaves `_running` false, so status events after it are still ignored. Calling `StartAsync` twice without a stop in between keeps whatever block exists, which matches the header comment's promise that only a stop ends the window. Calling `StopAsync` twice calls the bus at most once, because the first call clears `_blocked`.

The comments need updating to match. The header comment should say that a block raised by status events is lifted on stop or dispose, and that a stop during a pending start keeps that start from reviving the session. The XML summary on `_running` has to mention the session check. The Russian class summary gets one sentence saying that stopping or releasing the adapter lifts the block it set. `Dispose` also clears `_running` and bumps the session, so a status event that races with disposal cannot block the bus afterwards.

A test should use a fake bus that records `SetTrackingBlocked` calls. It should check that start with `Ok`, then `Disabled`, then stop ends with exactly one `true` followed by one `false`. A stop with no status events must make no bus call. For the race, the dispatcher-side start should be held open until after the stop, and a later `Disabled` status must leave the bus untouched. A matching dispose case would check that `Dispose` after a `Disabled` event releases the block once.

@@ -2,8 +2,9 @@
  * Adapts the Windows location source to ILocationSource: it starts and stops the source, converts
  * each platform fix into the tracking LocationFix and re-raises it through PositionChanged. The
  * source's status events change the bus's tracking block only between a successful start and the
- * next stop. The source is started on the UI dispatcher, and both source events are unsubscribed
- * on Dispose.
+ * next stop; a block they raised is lifted again by StopAsync or Dispose, and a stop that lands
+ * while a start is still pending keeps that start from reviving the session. The source is started
+ * on the UI dispatcher, and both source events are unsubscribed on Dispose.
  */
 using Garvora.Delivery.Models;
 using Garvora.Delivery.Tracking;
@@ -16,6 +17,7 @@
 /// Позиция курьера из службы местоположения Windows (<see cref="WindowsLocationSource"/>).
 /// Пока отслеживание запущено, выключенное или недоступное местоположение блокирует трекинг
 /// в <see cref="CourierLocationBus"/>, а восстановленное снова его разрешает.
+/// Остановка или освобождение снимает блокировку, выставленную этим адаптером.
 /// </summary>
 public sealed class CourierLocation : ILocationSource, IDisposable
 {
@@ -23,10 +25,25 @@
     private readonly CourierLocationBus _bus;
     private readonly WindowsLocationSource _source = new();
     /// <summary>
-    /// True only after StartAsync got Ok and until StopAsync; OnStatus reads it to decide whether
-    /// status events matter.
+    /// Guards <see cref="_running"/>, <see cref="_blocked"/> and <see cref="_session"/>: StartAsync
+    /// resumes on a pool thread, and the source may raise status events on another one.
+    /// </summary>
+    private readonly object _gate = new();
+    /// <summary>
+    /// True only after StartAsync got Ok with no StopAsync in between, and until the next StopAsync
+    /// or Dispose; OnStatus reads it to decide whether status events matter.
     /// </summary>
     private bool _running;
+    /// <summary>
+    /// True while the bus is blocked because of a status event handled here; StopAsync and Dispose
+    /// lift such a block so it does not outlive the session that set it.
+    /// </summary>
+    private bool _blocked;
+    /// <summary>
+    /// Bumped by every StopAsync and by Dispose, so a StartAsync that was still pending when
+    /// tracking stopped does not mark the adapter as running afterwards.
+    /// </summary>
+    private int _session;
 
     public CourierLocation(System.Windows.Threading.Dispatcher ui, CourierLocationBus bus)
     {
@@ -46,10 +63,17 @@
         // The source is started on the UI dispatcher; InvokeAsync yields an operation wrapping the
         // inner task, so Task.Unwrap awaits that task's availability result rather than the
         // dispatch itself.
+        int session;
+        lock (_gate) session = _session;
         var status = await _ui.InvokeAsync(() => _source.StartAsync(request.Interval, request.MinDistanceM, ct)).Task
             .Unwrap()
             .ConfigureAwait(false);
-        _running = status == LocationAvailability.Ok;
+        lock (_gate)
+        {
+            // A stop that arrived while the source was starting wins: the session it ended must not
+            // be revived by the late result.
+            _running = status == LocationAvailability.Ok && session == _session;
+        }
         // Ok maps to Started and AccessDenied to AccessDenied; any other availability, such as
         // Disabled, becomes Unavailable.
         return status switch
@@ -62,7 +86,12 @@
 
     public Task StopAsync()
     {
-        _running = false;
+        lock (_gate)
+        {
+            _running = false;
+            _session++;
+            ReleaseBlock();
+        }
         _source.Stop();
         return Task.CompletedTask;
     }
@@ -86,17 +115,40 @@
     {
         // After a failed start or a stop, status events are ignored; statuses other than Disabled,
         // Unavailable and Ok leave the block unchanged.
-        if (!_running) return;
-        if (availability is LocationAvailability.Disabled or LocationAvailability.Unavailable)
-            _bus.SetTrackingBlocked(true);
-        else if (availability == LocationAvailability.Ok)
-            _bus.SetTrackingBlocked(false);
+        lock (_gate)
+        {
+            if (!_running) return;
+            if (availability is LocationAvailability.Disabled or LocationAvailability.Unavailable)
+            {
+                _blocked = true;
+                _bus.SetTrackingBlocked(true);
+            }
+            else if (availability == LocationAvailability.Ok)
+            {
+                _blocked = false;
+                _bus.SetTrackingBlocked(false);
+            }
+        }
+    }
+
+    /// <summary>Lifts a block set by <see cref="OnStatus"/>; callers hold <see cref="_gate"/>.</summary>
+    private void ReleaseBlock()
+    {
+        if (!_blocked) return;
+        _blocked = false;
+        _bus.SetTrackingBlocked(false);
     }
 
     public void Dispose()
     {
         _source.PositionReceived -= OnPosition;
         _source.StatusChanged -= OnStatus;
+        lock (_gate)
+        {
+            _running = false;
+            _session++;
+            ReleaseBlock();
+        }
         _source.Dispose();
     }
 }
